DelegateWrapper cannot wrap a delegate whose signature has a `ref`, `out` or `in` parameter: `Wrap` throws while the wrapper is being compiled, although the class is meant to take any delegate. Try-style delegates are therefore shut out of interception. Such delegates should be wrappable like any other. The original must receive the caller's values, and what it writes to `ref` and `out` parameters must reach the caller, even when the call ends in an exception. If the interceptor never runs the original, `out` parameters hold their default value. Delegates with only by-value parameters must behave as they do now.

The wrapper is an expression-tree lambda of the wrapped delegate's own type. Its parameters come straight from the delegate's `Invoke` method, and its body calls the interceptor with an inner parameterless lambda that invokes the original with those same parameter expressions. So the inner lambda closes over every parameter of the outer one.

That is the cause of the trouble. `Expression.Parameter` given a by-ref type yields a by-ref parameter, and expression trees refuse to hoist one into a closure, for the same reason C# forbids a lambda to capture a `ref` or `out` parameter: the reference must not outlive the frame. The tree itself builds without complaint, and the failure arrives as an `InvalidOperationException` from `Compile`, inside the `GetOrAdd` factory. Nothing gets cached, so each further attempt to wrap that delegate fails the same way.

Take a delegate type returning `bool` with a `string` and an `out int` parameter, bound to `int.TryParse`, and an interceptor of type `Func<Func<bool>, bool>` that simply returns the result of its argument. Under the present lines `arg1` is a by-ref parameter used inside the inner lambda, so `Wrap` throws and the caller never gets a delegate to call. What I want is that the wrapper, called with "42", returns true and leaves 42 in the caller's variable.

The way out is the one a C# programmer uses by hand: put a local next to each by-ref parameter, let the closure work on the local, and copy between the two in the outer body, where touching the by-ref parameter is legal. The original can still take the local by reference, because a hoisted variable lives in a heap box whose field has an address. Whatever it writes therefore lands in the local, and only the outer frame ever touches the caller's reference.

One alternative is to drop the closure and pass an argument array to the original through `DynamicInvoke`. That boxes values, wraps exceptions thrown by the original in a `TargetInvocationException`, and gives up the compiled call that is the point of this design. Another is to check for by-ref parameters up front and throw a clearer message, but that merely words the limitation better. The interceptor's own shape has to stay a parameterless delegate, so I can't hand it the references either.

The direction of copying depends on the parameter. A plain `ref` needs its value copied in before the call and out after it. An `out` needs only the copy out, as its incoming value means nothing. An `in` needs only the copy in, and writing back would be wrong because the caller may have passed a read-only location. Reflection tells these apart through `IsIn` and `IsOut`: a plain `ref` has neither flag, and a `ref` explicitly marked with both the In and Out attributes has both and is copied both ways. One consequence is that a `ref` carrying only the In attribute counts as `in`, which matches what the attribute says.

The copy back belongs in a finally block. If the original increments a `ref int` from 5 to 6 and then throws, a direct call leaves 6 in the caller's variable, and a wrapped call should do the same. Copying only after a normal return would leave 5 there and make the wrapper observable in error handling. With the finally block, the exception still propagates unchanged and 6 is visible.

An interceptor is free not to run the closure at all, for instance when it short-circuits the call. A `ref` variable then gets its own value written back, so nothing changes for the caller. An `out` variable gets the default of its type, 0 for the `int.TryParse` case, because the local starts out as default. I prefer that to leaving whatever the variable held before, since the calling code treats an `out` argument as assigned once the call returns. The same rule means that a call which throws before writing its `out` argument leaves the default there, where a direct call would have left the old value; that is a small difference and I accept it.

An interceptor may also run the closure twice, as a retry would. Both runs share one local, so incrementing a `ref int` from 5 twice ends at 7, just as two direct calls on the same variable would. Because the locals belong to a single invocation of the wrapper, a wrapper served from the cache to several threads doesn't mix their values.

Two limits remain with any copying scheme, and they deserve to be written down. If the interceptor keeps the closure and runs it after returning, the copy back has already happened and later writes reach nobody. And if a caller passes one variable for two by-ref parameters, the original sees two separate copies, with the later parameter's copy winning at the end. The first concerns whoever writes the interceptor, so it goes on the constructor; the second concerns whoever wraps, so it goes on `Wrap`.

Delegates without by-ref parameters should not pay for this. In that case the parameter handed to the original is the very expression declared on the outer lambda, and the interceptor call becomes the body directly, with no block and no try. That is the same tree as today, so compiled wrappers for the ordinary `Action` and `Func` types keep their shape and cost. When every by-ref parameter is `in`, there is nothing to copy back, so I leave the try out instead of building an empty finally block.

Since each parameter now has a declared side, a side the closure uses, and up to two copy directions, I gather these in a small private type instead of keeping parallel arrays in step by index. The block takes the type of its last expression, which is the interceptor call or the try around it, so the wrapper's result type is what it is now. The existing parameter names also stay as they are.

`ActionDelegateWrapper` and `FuncDelegateWrapper` both hold a `DelegateWrapper` and forward to `Wrap(wrapped)`, so they gain the ability without being touched, provided they don't restrict signatures themselves, which is still to be checked. No public signature changes. A caller that today relies on the exception for by-ref delegates would notice, but that exception is the defect.

Tests should declare their own delegate types, since `Action` and `Func` can't carry by-ref parameters. They should pin the `out` case with 42 for "42", a `ref` going from 5 to 6, the same with the original throwing after its write, and an interceptor that never runs the closure, leaving an `out int` at 0 and a `ref int` at 5. A signature mixing by-value and by-ref parameters guards the argument order, and an `in` parameter checks that the original reads the passed value. A delegate with only by-value parameters completes the set, to hold current behaviour in place.

@@ -3,11 +3,13 @@
  * construction. The constructor checks the interceptor's shape and remembers its parameter type.
  * For each distinct delegate, Wrap compiles a lambda of that delegate's own type; its body calls
  * the interceptor with a parameterless closure that calls the original with the original
- * arguments. The compiled wrappers are cached in a concurrent dictionary keyed by the wrapped
- * delegate.
+ * arguments. By-ref arguments go through locals, which are copied back to the caller when the
+ * interceptor returns or throws. The compiled wrappers are cached in a concurrent dictionary
+ * keyed by the wrapped delegate.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -25,6 +27,10 @@
         /// </summary>
         private readonly ConcurrentDictionary<Delegate, Delegate> wrappedDelegateCache = new ConcurrentDictionary<Delegate, Delegate>();
 
+        /// <summary>
+        /// The interceptor should run its argument before it returns. Values written to ref and out
+        /// parameters by a later run do not reach the caller.
+        /// </summary>
         public DelegateWrapper(Delegate interceptor)
         {
             if (interceptor == null)
@@ -63,6 +69,10 @@
             this.interceptor = interceptor;
         }
 
+        /// <summary>
+        /// The wrapped delegate works on copies of its ref, out and in arguments. One variable
+        /// passed for two such parameters is therefore seen as two separate variables.
+        /// </summary>
         public Delegate Wrap(Delegate wrapped, Type delegateType)
         {
             // wrapped is checked first, so passing null to the one-argument overload reports the
@@ -94,22 +104,44 @@
                 _ =>
                 {
                     MethodInfo method = delegateType.GetMethod("Invoke");
-                    ParameterExpression[] wrappedParameters = method.GetParameters().Select((x, idx) => Expression.Parameter(x.ParameterType, $"arg{idx}")).ToArray();
+                    WrapperParameter[] wrapperParameters = method.GetParameters().Select((x, idx) => new WrapperParameter(x, idx)).ToArray();
                     // Builds (arg0..argN) => interceptor(() => wrapped(arg0..argN)). The inner
-                    // lambda closes over the arguments, and the interceptor's return value becomes
-                    // the wrapper's result.
+                    // lambda closes over the arguments, with a local in place of each by-ref one,
+                    // and the interceptor's return value becomes the wrapper's result.
+                    Expression call = Expression.Invoke(
+                        Expression.Constant(this.interceptor),
+                        Expression.Lambda(
+                            this.interceptorParamType,
+                            Expression.Invoke(
+                                Expression.Constant(wrapped),
+                                wrapperParameters.Select(x => x.Argument))));
                     return Expression.Lambda(
                         wrapped.GetType(),
-                        Expression.Invoke(
-                            Expression.Constant(this.interceptor),
-                            Expression.Lambda(
-                                this.interceptorParamType,
-                                Expression.Invoke(
-                                    Expression.Constant(wrapped),
-                                    wrappedParameters.ToArray()))),
-                        wrappedParameters)
+                        CopyThroughLocals(call, wrapperParameters),
+                        wrapperParameters.Select(x => x.Parameter))
                         .Compile();
                 });
+        }
+
+        /// <summary>
+        /// Surrounds the interceptor call with the copying that by-ref parameters need. Without
+        /// such parameters the call is returned as it is.
+        /// </summary>
+        private static Expression CopyThroughLocals(Expression call, WrapperParameter[] parameters)
+        {
+            WrapperParameter[] byRef = parameters.Where(x => x.Argument != x.Parameter).ToArray();
+            if (byRef.Length == 0)
+            {
+                return call;
+            }
+
+            List<Expression> body = byRef.Where(x => x.CopiesIn).Select(x => (Expression)Expression.Assign(x.Argument, x.Parameter)).ToList();
+            Expression[] copyBack = byRef.Where(x => x.CopiesOut).Select(x => (Expression)Expression.Assign(x.Parameter, x.Argument)).ToArray();
+
+            // The finally block lets the caller see what was written before an exception, as it
+            // would after a direct call.
+            body.Add(copyBack.Length == 0 ? call : Expression.TryFinally(call, Expression.Block(copyBack)));
+            return Expression.Block(byRef.Select(x => x.Argument), body);
         }
 
         public T Wrap<T>(T wrapped)
@@ -124,5 +156,29 @@
         {
             return this.Wrap(wrapped, wrapped?.GetType());
         }
+
+        private sealed class WrapperParameter
+        {
+            public WrapperParameter(ParameterInfo info, int index)
+            {
+                Type type = info.ParameterType;
+                this.Parameter = Expression.Parameter(type, $"arg{index}");
+
+                // A closure cannot capture a by-ref parameter, so it gets a local instead.
+                this.Argument = type.IsByRef ? Expression.Variable(type.GetElementType(), $"local{index}") : this.Parameter;
+
+                // ref has neither flag and is copied both ways; in and out have one flag each.
+                this.CopiesIn = type.IsByRef && (info.IsIn || !info.IsOut);
+                this.CopiesOut = type.IsByRef && (info.IsOut || !info.IsIn);
+            }
+
+            public ParameterExpression Parameter { get; }
+
+            public ParameterExpression Argument { get; }
+
+            public bool CopiesIn { get; }
+
+            public bool CopiesOut { get; }
+        }
     }
 }
